A fight is started with a furthest-back spline distance for each camp, but the knockback after a clash ignores both. Each camp retreats by whatever distance its range gives, so over many rounds the fight can drift off the stretch of path it was given. Neither camp should be knocked back past its limit. When one camp runs out of room, the other should take up the missing distance, so that the two still separate as far as they do now wherever the path allows. A camp with no room left should hold its ground until its opponent has finished retreating. Knockbacks that fit within the limits should play as they do today.

The object holds two distances, firstBackMinDistance and SecondBackMaxDistance, whose names say what they are for: the lowest spline distance the first camp may be pushed back to, and the highest one for the second. The knockback step never consults them. OnHitDelayEnd picks a distance from secondAttackType, sends the player camp to its SplineDistance minus that, then does the mirror image for the monster camp with firstAttackType. HitBackProcess moves the camp to whatever target it receives.

I know the caller computes these limits deliberately: it passes the player camp's starting distance less a maximum back distance, and the monster camp's starting distance plus the same maximum. So the intent already reaches this class and is lost at the one step where it matters. Nothing about the signature of Fight has to change.

The effect builds up over rounds. Each knockback starts from wherever the last clash happened, and the distances are random, so the clash point wanders. If one side keeps drawing the longer distance, or one side does not approach for several rounds, the wandering has a direction and the fight slides along the spline with nothing to stop it.

The smallest remedy is to clamp each target on its own, and I don't think that is good enough. Say the limits are 4 and 20, the player's front is at 5, the monster's at 7, and the draws are 3 and 2. The present lines send the player to 2, past its limit, and the monster to 9, a gap of 7. Clamping alone gives 4 and 9, a gap of 5, and a player already standing at 4 would not move at all. The closer a camp is to its limit, the shorter the run-up before the next clash, and the run-up is what the knockback is for.

So I settle both retreats together and hand any shortfall to the other camp. In the same example the player has room for 1 of its 3, and the missing 2 go to the monster, which has 13 units of room. The player ends at 4 and the monster at 11, and the gap is 7 again. With the player at 10 and the monster at 12, both draws fit and the result is 7 and 14, exactly what the present lines give.

The sharing itself is plain arithmetic: clamp each wanted distance to its room, work out what each side could not take, then add that to the other side and clamp again. Both shortfalls have to be taken from the first clamped values, before either is added, or the second side would be judged against a figure that already moved. I put this in a small static method with no camps or spline in it. If both camps run out of room, both go to their limits and the gap shrinks, which is the only honest answer left.

The dead flags need care. Today isSecondDead leaves the player standing and isFirstDead leaves the monster standing, so the camp that lost a unit is the one that retreats. I keep that as the rule for a camp's own knockback: its wanted distance becomes zero. It can still receive the other side's shortfall, though. With isFirstDead set, the player at 5, the monster at 7 and a draw of 3, the present lines give 2 and 7. The new ones give 4 and 9, the same gap of 5. If the standing camp refused the shortfall, a player already at its limit would start the next clash with no separation at all.

An empty camp is treated differently. It wants nothing and has no room, so it neither passes distance on nor receives any. HitBackProcess still calls its callback at once in that case, as it does now, so the round is not left waiting on a camp that cannot move.

Then there is timing. At present a camp whose knockback is skipped goes straight into its callback, which starts its next approach while the opponent is still retreating. For a camp that stands because of a dead flag that reads as pressing the advantage, and I leave it alone. For a camp that was supposed to be knocked back and is merely out of room, it would look wrong: it would charge the moment it was hit. So when a camp wanted a knockback, got none, and the other camp is moving, only the moving camp's retreat is started, and its completion launches both approaches.

That makes two places that start both approaches, the opening of the fight and this one, so they share a small StartApproaches method. The order stays player first, then monster, as Fight has it. The remaining thing to check is that the spline mover accepts two new moves from inside a completion callback; it already has to accept one there, because today's callbacks start an approach, so it probably does.

HitBackProcess gets simpler as a result. Its callers always passed a target and a curve distance that were two forms of one number, plus the same curve and speed, and a skip flag. Now it takes the back distance and derives the target from isForward: lower for the camp that advances forward, higher for the other. The curve distance is still the length of the move, so a shortened retreat plays the whole curve over the shorter stretch. A distance of zero calls the callback immediately, which replaces the skip flag and avoids asking the mover for a move of no length.

Floating point needs one guard. A camp sent to its limit may land a hair to the inside of it, and if it does not approach before the next clash it would appear to have a microscopic amount of room. It would then make an invisible move and start its approach early instead of holding. Room under 0.01 therefore counts as none. Negative room, when a front is somehow already beyond its limit, falls under the same test, so such a camp is neither pushed further nor pulled back.

I keep drawing both random distances every round, player first, even where the result is then discarded, because the present step does so too and there is no reason to disturb the sequence. The attack types still choose the ranges, with each camp using its opponent's type. What a watcher of the fight will notice is confined to camps near a limit: the retreat stops there, the opponent goes back further, and a cornered camp waits.

Tests should pin the sharing method first: wanted 3 and 2 with room 6 and 8 gives 3 and 2; the same with room 1 and 13 gives 1 and 4; with room 0 and 14 it gives 0 and 5; with room 1 and 1 it gives 1 and 1. At fight level, a long run with a small back allowance should never report a front outside either limit beyond rounding, and a cornered camp's approach should begin only once its opponent's knockback has completed. The comments that describe the knockback and the dead flags have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Plays a fight process supplied as message data between two FightRoleCamp sides, as a loop of
  * rounds driven by spline moves and delays. Fight applies the opening group, then takes hit groups
  * one at a time. For each group, both camps approach each other and the clash applies the group's
- * actions, buffs and unit deletions. After fightHit.hitDelay each camp is knocked back, and the
- * end of that knockback starts the next approach. Per-clash results live in shared fields (skill
+ * actions, buffs and unit deletions. After fightHit.hitDelay the camps are knocked back, neither
+ * of them past the back limit handed to Fight, and the end of the knockback starts the next
+ * approach. Per-clash results live in shared fields (skill
  * flags, hurt totals, dead flags, attack types) that each clash resets and the knockback step
  * reads, and the loop ends through FightEnd when the group list runs out.
  */
@@ -20,7 +21,18 @@
 {
     private FightSplineMove splineMove;
     private BaseSpline spline;
+    /// <summary>
+    /// Room smaller than this counts as none, so rounding cannot leave a camp at its limit with a
+    /// sliver of space to retreat into.
+    /// </summary>
+    private const float MinBackRoom = 0.01f;
+    /// <summary>
+    /// Lowest spline distance a knockback may push the player camp to.
+    /// </summary>
     private float firstBackMinDistance;
+    /// <summary>
+    /// Highest spline distance a knockback may push the monster camp to.
+    /// </summary>
     private float SecondBackMaxDistance;
     /// <summary>
     /// Called with true and the clash point after each clash; it may be null, which is checked
@@ -102,8 +114,7 @@
         // Both approaches start together and share OnHitCompleteCheckEnd as their completion.
         if (curHitGroup != null)
         {
-            SetPlayerCampHit();
-            SetMonsterCampHit();
+            StartApproaches();
         }
     }
 
@@ -113,13 +124,14 @@
     }
 
     /// <summary>
-    /// Moves a camp's front along the spline from its current distance to toDis on the back curve,
-    /// repositioning the whole camp each step; when skip is set or the camp has no roles it calls
+    /// Moves a camp's front back along the spline by backDistance on the back curve, repositioning
+    /// the whole camp each step. A forward camp retreats toward lower spline distance, the other
+    /// toward higher. When there is no distance to cover or the camp has no roles it calls
     /// hitEndCallback at once so the round still advances.
     /// </summary>
-    private void HitBackProcess(FightRoleCamp camp, float toDis, float curveDis, AnimationCurve curve, float curveSpeed, bool isForward, bool skip, System.Action hitEndCallback)
-    {
-        if (skip || camp.CampCurCount == 0)
+    private void HitBackProcess(FightRoleCamp camp, float backDistance, bool isForward, System.Action hitEndCallback)
+    {
+        if (backDistance <= 0f || camp.CampCurCount == 0)
         {
             if (hitEndCallback != null)
             {
@@ -127,7 +139,8 @@
             }
             return;
         }
-        splineMove.Add(spline, camp.SplineDistance, toDis, curveDis, curve, curveSpeed,
+        float toDis = isForward ? camp.SplineDistance - backDistance : camp.SplineDistance + backDistance;
+        splineMove.Add(spline, camp.SplineDistance, toDis, backDistance, fightHit.backCurve, fightHit.backCurveSpeed,
             (distance) =>
             {
                 camp.UpdateSplinePosition(distance, isForward);
@@ -190,6 +203,16 @@
     }
 
     /// <summary>
+    /// Starts both camps' approaches together, for the first round and for a round in which one
+    /// camp had to hold its ground during the other's knockback.
+    /// </summary>
+    private void StartApproaches()
+    {
+        SetPlayerCampHit();
+        SetMonsterCampHit();
+    }
+
+    /// <summary>
     /// Starts the player camp's approach unless IsBeixuanyun is true for it. If both camps report
     /// IsBeixuanyun nothing moves, so a zero delay schedules the check instead; if only the player
     /// does, the monster's approach completion drives the check.
@@ -239,7 +262,8 @@
 
     /// <summary>
     /// Per-clash results filled through ref by the action methods: skill flags pick the hit effect,
-    /// attack types pick each knockback distance, and dead flags skip a knockback.
+    /// attack types pick each knockback distance, and dead flags cancel a knockback: isFirstDead
+    /// the monster camp's own, isSecondDead the player camp's own.
     /// </summary>
     private bool isFirstHaveSkill;
     private bool isSecondHaveSkill;
@@ -293,16 +317,69 @@
         SetNextCurHitGroup();
         if (curHitGroup != null)
         {
-            // Each camp's knockback uses the opposing camp's attack type: the player moves toward
-            // lower spline distance by a range picked from secondAttackType, and the monster
-            // toward higher by firstAttackType. The player is not moved when isSecondDead is set,
-            // nor the monster when isFirstDead is set. Each completion starts that camp's next
-            // approach.
-            float distance = GetBackDistance(secondAttackType);
-            HitBackProcess(playerCamp, playerCamp.SplineDistance - distance, distance, fightHit.backCurve, fightHit.backCurveSpeed, true, isSecondDead, SetPlayerCampHit);
-            distance = GetBackDistance(firstAttackType);
-            HitBackProcess(monsterCamp, monsterCamp.SplineDistance + distance, distance, fightHit.backCurve, fightHit.backCurveSpeed, false, isFirstDead, SetMonsterCampHit);
-        }
+            KnockBackCamps();
+        }
+    }
+
+    /// <summary>
+    /// Knocks both camps back within their limits. Each camp's distance comes from the opposing
+    /// camp's attack type; a camp whose opponent lost a unit, or that has no roles, wants none of
+    /// its own. What one camp has no room for is added to the other's retreat.
+    /// </summary>
+    private void KnockBackCamps()
+    {
+        float playerWanted = GetBackDistance(secondAttackType);
+        float monsterWanted = GetBackDistance(firstAttackType);
+        if (isSecondDead || playerCamp.CampCurCount == 0) playerWanted = 0f;
+        if (isFirstDead || monsterCamp.CampCurCount == 0) monsterWanted = 0f;
+
+        float playerRoom = GetBackRoom(playerCamp, playerCamp.SplineDistance - firstBackMinDistance);
+        float monsterRoom = GetBackRoom(monsterCamp, SecondBackMaxDistance - monsterCamp.SplineDistance);
+
+        float playerBack;
+        float monsterBack;
+        ShareBackDistance(playerWanted, monsterWanted, playerRoom, monsterRoom, out playerBack, out monsterBack);
+
+        // A camp that should retreat but stands at its limit waits for the other's knockback to
+        // end; otherwise each completion starts that camp's own next approach.
+        if (playerWanted > 0f && playerBack <= 0f && monsterBack > 0f)
+        {
+            HitBackProcess(monsterCamp, monsterBack, false, StartApproaches);
+        }
+        else if (monsterWanted > 0f && monsterBack <= 0f && playerBack > 0f)
+        {
+            HitBackProcess(playerCamp, playerBack, true, StartApproaches);
+        }
+        else
+        {
+            HitBackProcess(playerCamp, playerBack, true, SetPlayerCampHit);
+            HitBackProcess(monsterCamp, monsterBack, false, SetMonsterCampHit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the room a camp has left to retreat into; an empty camp, or one at or beyond its
+    /// limit, has none.
+    /// </summary>
+    private float GetBackRoom(FightRoleCamp camp, float room)
+    {
+        if (camp.CampCurCount == 0 || room < MinBackRoom) return 0f;
+        return room;
+    }
+
+    /// <summary>
+    /// Fits both wanted distances into the room available and gives each camp the part the other
+    /// could not take. Wanted 3 and 2 with room 1 and 13 yield 1 and 4, so the total stays 5.
+    /// </summary>
+    private static void ShareBackDistance(float playerWanted, float monsterWanted, float playerRoom, float monsterRoom, out float playerBack, out float monsterBack)
+    {
+        playerBack = Mathf.Min(playerWanted, playerRoom);
+        monsterBack = Mathf.Min(monsterWanted, monsterRoom);
+        // Both shortfalls are taken before either is handed over.
+        float playerShort = playerWanted - playerBack;
+        float monsterShort = monsterWanted - monsterBack;
+        playerBack = Mathf.Min(playerBack + monsterShort, playerRoom);
+        monsterBack = Mathf.Min(monsterBack + playerShort, monsterRoom);
     }
 
     /// <summary>
